The screenshot checks cover only one case: a folder that already holds screenshot1.png, with a single press of Return. Nothing checks where numbering starts in a folder with no screenshots, or that pressing Return again on a later step writes a further file instead of replacing the last one. Both are how a player actually takes screenshots. Please add those cases.

Setting up a throwaway working folder and restoring the original one afterwards lives inside the single screenshot test. Every screenshot case should get that same isolation without copying the try/finally block.

Right now the one screenshot test does everything inline. It reads the current directory and switches to a fresh `Directory.CreateTempSubdirectory()`. It writes an "earlier" screenshot1.png, launches, presses Return and steps once. Then it checks that the earlier file is intact and that screenshot2.png exists, steps again without a press, and checks that no screenshot3.png appears. The finally block puts the working folder back. That covers not overwriting a file and not writing on a step without a press. It does not cover a folder with no screenshots, and it does not cover several presses in a row.

Those gaps matter because they are the normal way screenshots happen. A player starts in an empty folder and presses Return a few times over a session. If numbering started somewhere odd, or a second press reused the number it had just written, the present test would still pass. It only ever sees one press, and one file that was already there.

The existing test already pins down one thing about numbering. With screenshot1.png present, a press writes screenshot2.png. So the lowest number in use is 1, not 0: if 0 were a candidate, screenshot0.png would have been free and would have been taken. That lets me state without guessing that an empty folder should get screenshot1.png. Whether the game finds the next free name by scanning or by counting existing files, the answer for an empty folder is the same. A run of presses in a fresh folder should then give 1, 2 and 3 in turn under either approach.

I am deliberately not adding a case with a gap, such as files 1 and 3 present. Scanning and counting would disagree there, and I have no ground for saying which the game does. Pinning it would mean inventing behaviour rather than testing what the current test already implies.

Two new tests would each need the same temporary-folder dance: save the directory, switch to a new temp subdirectory, run, and restore in finally. Copying that block three times is the awkwardness to avoid. A failing assertion must always restore the working folder, or later tests in the run would write their files somewhere unexpected. So I pull the dance into a small static helper next to `FinishLevel`, `InTempFolder(Action check)`. It keeps the try/finally exactly as it stands today and only runs the passed body in between. Each screenshot test then passes its body as a lambda.

A base class or xUnit fixture could do the folder switching as well. But the file already keeps shared setup in plain static helpers like `FinishLevel`, and a fixture would switch folders for the rating and mediation tests too, which have no need for it. A per-test helper keeps the isolation exactly where it is needed. `Action` needs `using System;`, so that import goes at the top with the others.

The existing test keeps every check it has. Its body moves into the lambda unchanged: it still writes "earlier", presses, steps, reads the file back, and checks screenshot2 and the absence of screenshot3. Only the surrounding folder handling comes from the helper now. The header comment says "The screenshot test works in a new temporary folder and restores the original working folder in finally". That stops being accurate once there are several such tests and the work sits in a helper, so I reword it to say the screenshot tests each run inside `InTempFolder`, which does that.

The first new test launches in an empty folder, presses Return and steps once. It asserts that screenshot1.png exists and that screenshot2.png does not, so a single press is shown to write exactly one file at the start of the sequence. The second new test launches once and loops over shot numbers 1 to 3. Each time round it presses Return, steps, and asserts that "screenshot" + shot + ".png" exists while the next number does not yet exist. The second assertion makes the loop catch a press that writes two files, and also a numbering that jumps ahead.

Take three presses in a fresh folder. Today no test covers this at all, so a game that reused the number it had just written would go unnoticed. Under the new test, after the first step screenshot1.png exists and screenshot2.png does not. After the second step screenshot2.png exists and screenshot3.png does not. After the third, screenshot3.png exists and screenshot4.png does not. For the already-covered input, with "earlier" in screenshot1.png and one press, the result stays as before: screenshot1.png still reads "earlier", screenshot2.png exists, and a further step with no press leaves screenshot3.png absent.

A few assumptions carry over from the existing test rather than being new. `Input.PressKey` counts for the next step only; the current test's second step writing nothing shows that. The file is on disk as soon as `Engine.Step()` returns, which the current test relies on when it checks right after one step. `Play.Launch()` probably starts each test from a clean game state, so any counter the game keeps does not leak between tests. The temp folders are fresh from `CreateTempSubdirectory` each time, so files from one test cannot be seen by another. The rating and mediation tests do not change.

@@ -2,9 +2,10 @@
  * Checks the end of a level and its services: the pass screen, the rating prompt driven by the
  * ratecount and IsRated PlayerPrefs, screenshots on Return and the shared mediation clients.
  * FinishLevel seeds both rating keys, sets LevelFinished and runs 200 steps, past the 186 by which
- * the first test sees the pass screen. The screenshot test works in a new temporary folder and
- * restores the original working folder in finally.
+ * the first test sees the pass screen. The screenshot tests each run inside InTempFolder, which
+ * works in a new temporary folder and restores the original working folder in finally.
  */
+using System;
 using System.IO;
 using GoogleMobileAds.Api.Mediation.Vungle;
 using GoogleMobileAds.Mediation;
@@ -21,6 +22,20 @@
         GameManager.Instance.LevelFinished = true;
         Engine.Step(200);
         return game;
+    }
+
+    static void InTempFolder(Action check)
+    {
+        string folder = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(folder);
+        }
     }
 
     [Fact]
@@ -68,9 +83,7 @@
     [Fact]
     public void ReturnSavesAScreenshotWithoutOverwritingOne()
     {
-        string folder = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-        try
+        InTempFolder(() =>
         {
             // The earlier file must survive, so the shot takes the next free number, and a step
             // without a new press writes no third file.
@@ -82,11 +95,38 @@
             Assert.True(File.Exists("screenshot2.png"));
             Engine.Step();
             Assert.False(File.Exists("screenshot3.png"));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void TheFirstScreenshotInAnEmptyFolderIsNumberOne()
+    {
+        InTempFolder(() =>
         {
-            Directory.SetCurrentDirectory(folder);
-        }
+            // With no earlier shots the numbering starts at 1, and one press writes one file.
+            Play.Launch();
+            Input.PressKey(KeyCode.Return);
+            Engine.Step();
+            Assert.True(File.Exists("screenshot1.png"));
+            Assert.False(File.Exists("screenshot2.png"));
+        });
+    }
+
+    [Fact]
+    public void EachReturnPressTakesTheNextScreenshotNumber()
+    {
+        InTempFolder(() =>
+        {
+            // Every new press writes the following number and never runs ahead of it.
+            Play.Launch();
+            for (int shot = 1; shot <= 3; shot++)
+            {
+                Input.PressKey(KeyCode.Return);
+                Engine.Step();
+                Assert.True(File.Exists("screenshot" + shot + ".png"));
+                Assert.False(File.Exists("screenshot" + (shot + 1) + ".png"));
+            }
+        });
     }
 
     [Fact]
